The repair tests only cover well-formed requests and an existing output file. Nothing checks what the service does when the output path is the input file itself, even with overwrite allowed, or when the input file does not exist. Both requests should be refused without a PDF being produced, and the source file should stay untouched. These cases need to be pinned down in the tests.

The test class builds every request through the private Repair helper. It always writes in.pdf and always targets out.pdf in the same directory, so every request it sends has two different paths and an input that exists. The one request-level refusal covered today is an existing output without overwrite. That test expects FontRepairFailure.InvalidRequest, PdfCreated false, and the old file left as "old". Two invalid requests are not covered. The first is an output path equal to the input path. With overwrite set, a careless implementation could truncate or replace the source while it is still reading it. The second is an input path that points at nothing.

For the same-path case I need the helper to accept an explicit output. I add an optional output parameter that defaults to the existing out.pdf path, so every current call gets the same request as today. I prefer this to building a FontRepairRequest by hand in the test, because the helper still writes the two-page source with the requested fonts. That is what lets the test check afterwards that the source is unchanged. The expected failure is InvalidRequest, the same category the existing-output refusal uses, since both concern the request and not the fonts. The test passes overwrite: true on purpose. Without it the refusal could come from the existing-output rule alone and would prove nothing about the same-path check. To show the source was not replaced, I inspect in.pdf with the separate preflight. It holds an unembedded DejaVuSans, so it must still come back as Fail. A repaired file in its place would pass.

The missing-input case does not need the helper, because nothing should be written first. It calls service.Repair directly with a path to missing.pdf that nothing creates. The service may well classify a missing input with its own failure value rather than InvalidRequest, and I don't want to guess which. So this test asserts that Failure is not None, that OverallSuccess and PdfCreated are false, and that out.pdf does not exist afterwards. The directory is fresh per test class instance, so out.pdf cannot be left over from another test.

As examples: today a request of in.pdf to in.pdf with overwrite true cannot be expressed through the helper at all. After the change, Repair(..., overwrite: true, output: input) should yield InvalidRequest with PdfCreated false, and preflight of in.pdf stays Fail. A request of missing.pdf to out.pdf should yield a non-None failure and no out.pdf on disk.

The helper's doc comment describes the delegate only, so I extend it to say where the output goes when none is given. No existing assertion changes. Every current caller passes only fonts and possibly overwrite, so the default keeps their requests identical.

@@ -23,15 +23,15 @@
 
     /// <summary>
     /// The delegate receives the PDF under construction and returns the object numbers of its
-    /// fonts.
+    /// fonts. Without an explicit output the repair writes out.pdf in the same directory.
     /// </summary>
-    private FontRepairResult Repair(Func<TestPdf, int[]> fonts, bool overwrite = false)
+    private FontRepairResult Repair(Func<TestPdf, int[]> fonts, bool overwrite = false, string? output = null)
     {
         string input = Path.Combine(directory, "in.pdf");
         // The page texts are Hello PDF and Second page, and the glyph usage and width checks below
         // depend on which characters they contain.
         TestPdf.Write(input, ["Hello PDF", "Second page"], fonts);
-        return service.Repair(new FontRepairRequest(input, Path.Combine(directory, "out.pdf"), overwrite));
+        return service.Repair(new FontRepairRequest(input, output ?? Path.Combine(directory, "out.pdf"), overwrite));
     }
 
     [Fact]
@@ -111,6 +111,34 @@
     }
 
     [Fact]
+    public void Output_path_equal_to_the_input_is_refused_even_with_overwrite()
+    {
+        string input = Path.Combine(directory, "in.pdf");
+
+        // overwrite is set so that the refusal cannot come from the existing-output rule alone.
+        FontRepairResult result = Repair(pdf => [pdf.TrueTypeFont()], overwrite: true, output: input);
+
+        Assert.Equal(FontRepairFailure.InvalidRequest, result.Failure);
+        Assert.False(result.OverallSuccess);
+        Assert.False(result.PdfCreated);
+        // The source still holds its unembedded font, so it was not replaced by a repaired file.
+        Assert.Equal(PreflightStatus.Fail, preflight.Inspect(input).Status);
+    }
+
+    [Fact]
+    public void Missing_input_is_refused_without_writing_an_output()
+    {
+        string output = Path.Combine(directory, "out.pdf");
+
+        FontRepairResult result = service.Repair(new FontRepairRequest(Path.Combine(directory, "missing.pdf"), output, false));
+
+        Assert.NotEqual(FontRepairFailure.None, result.Failure);
+        Assert.False(result.OverallSuccess);
+        Assert.False(result.PdfCreated);
+        Assert.False(File.Exists(output));
+    }
+
+    [Fact]
     public void Descriptor_shared_by_two_fonts_gets_one_program()
     {
         FontRepairResult result = Repair(pdf =>
